Registration and lookup of the built-in property groups leave no trace. If two built-ins share an id, the later one silently replaces the earlier one in the lookup. Nothing reports how many built-ins are registered. A failed lookup, or a group created with a built-in's id, leaves no record either. Such mistakes surface only as odd captions or missing groups somewhere else. I want diagnostics that are cheap and off by default, with a configurable "GarleVia.PropertyGroupInfo" trace source. Duplicates and a wrong built-in count should be reported as warnings out of the box. Lookup misses, id reuse and the registered list should appear only when verbose or information tracing is enabled. Return values must stay exactly as they are.

The class keeps a static dictionary, All, keyed through GuidComparer.Instance. It is filled only by the private constructor, which the static constructor calls ten times, once per built-in. The private constructor writes with the indexer, `PropertyGroupInfo.All[id] = this`, and its own comment says a repeated Id replaces the earlier entry rather than throwing. That is a deliberate choice not to fail the type initializer. The cost is that a copy-and-paste mistake in one of the Guid literals goes completely unnoticed. The static field for the first group would still hold its instance, but GetPropGroupInfo would hand back the second one for that id. Nothing in the program would say so.

GetPropGroupInfo has the same quietness. It calls TryGetValue and returns whatever lands in result, which is null on a miss. The documentation says null means "not one of the registered built-ins", and that is normal for user-defined groups. The cache probably looks up every group id it sees and falls back when the result is null. So a miss is not an error, but when someone is chasing a group that shows up wrongly, a record of which ids missed is exactly what they need.

The public constructor is the third blind spot. Equality and hashing use the Id alone, so a public instance built with a built-in's Guid compares equal to that built-in. Its IsDefault stays false, though. I know the client picks a localized caption only when IsDefault is true, and falls back to the raw Caption otherwise. The cache also creates public instances from stored group data. So an instance that equals a built-in but is not flagged as one is worth recording when someone asks for detail.

I use a System.Diagnostics TraceSource rather than Debug.WriteLine or Trace.WriteLine. The static Trace and Debug classes either disappear in release builds or go to every listener with no way to filter by level. A named source can be switched on per component through configuration. I construct it with SourceLevels.Warning as the default level. Without any configuration, warnings such as a duplicate id still reach the default listener, while verbose and information events stay silent. The source is named "GarleVia.PropertyGroupInfo", and that name is the one thing an operator has to know, so it goes in the doc comment. I call the field Tracer so it does not hide System.Diagnostics.Trace inside the class.

The order of static initialization matters here. Tracer has a field initializer, and C# runs field initializers before the body of an explicit static constructor. So Tracer already exists when the static constructor assigns All and starts building built-ins, and the private constructor can trace from its first call. The event ids are const fields, so they need no initialization at all. The comment that All must be created before the built-ins remains true, and I leave it as it is.

In the private constructor I add a TryGetValue before the indexer write. If the id is already present, I trace a Warning naming the new caption, the id and the caption being replaced. The indexer assignment stays, so the replacing behaviour is unchanged, and I extend the doc comment to say the replacement is now reported. I deliberately avoid Debug.Fail or throwing. A failure inside a type initializer turns every later touch of the type into a TypeInitializationException, which is far worse than a warning.

At the end of the static constructor I compare All.Count with a BuiltInCount constant of 10. The ten assignments stand right above, so ten is the number the code itself declares. A duplicate makes the count 9, and the mismatch is traced as a Warning too, so even a duplicate warning lost to an early listener setup leaves a second sign. The Information summary of all registered captions and ids builds a list and joins it. I guard that with Switch.ShouldTrace so the string is built only when someone listens at that level. The summary uses Values, so the order follows the dictionary's enumeration. That is fine for a diagnostic line, and nobody should parse it.

GetPropGroupInfo keeps its single TryGetValue and returns result as before. When the lookup fails, it now traces a Verbose event with the requested id. Verbose is below the default Warning level, so routine misses for custom groups produce nothing unless tracing is turned up. TraceEvent already checks the switch before formatting, so the extra cost per miss is a switch test.

In the public constructor I check Switch.ShouldTrace for Verbose first, and only then probe All for the id. A built-in match is traced with both captions and a reminder that IsDefault is false. Reading All there is safe: the static constructor has finished before any instance constructor can run, and the public constructor is never called from the static constructor. The public constructor still assigns exactly the same three fields and never writes to All, so public instances remain unregistered.

Finally, a DebuggerDisplay attribute on the class shows Caption, Id and IsDefault in watch windows. It adds no member, so ToString and every caller stay as they are. I add the single import, System.Diagnostics, next to the existing System.Diagnostics.CodeAnalysis.

Two example inputs show the behaviour. GetPropGroupInfo with {02685BA0-B08B-416D-8986-542CD77CEF1F} returns File today and still returns File, with no event. GetPropGroupInfo with Guid.Empty returns null today and still returns null. The new code emits a Verbose "No built-in property group is registered" event, visible only when the source is configured at Verbose. Suppose StampedInfo had been given Common's Guid by mistake. Today All ends with nine entries and Common silently resolves to StampedInfo. With the new code the same replacement happens, but two warnings are traced: the duplicate, and "Expected 10 built-in property groups but 9 are registered".

A test should pin down that all ten built-ins resolve to their own static fields through GetPropGroupInfo. That ten is stable keeps the count check meaningful. With a test listener attached at Verbose, a lookup of an unknown Guid should produce exactly one event with id 4 and still return null. A public instance made with Common.Id should produce an event with id 5 and still have IsDefault false.

@@ -9,12 +9,36 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 
 	using ZALVITRO.Utilities;
 
+	[DebuggerDisplay("{Caption,nq} {Id} IsDefault={IsDefault}")]
 	public sealed class PropertyGroupInfo : IEquatable<PropertyGroupInfo>
 	{
+		/// <summary>
+		/// Diagnostics for registration and lookup of property groups. Configure the source named
+		/// "GarleVia.PropertyGroupInfo" to change its level; without configuration only warnings
+		/// (duplicate built-in ids, unexpected built-in count) are emitted.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("GarleVia.PropertyGroupInfo", SourceLevels.Warning);
+
+		private const int DuplicateIdEventId = 1;
+
+		private const int RegistrationCountEventId = 2;
+
+		private const int RegistrationSummaryEventId = 3;
+
+		private const int LookupMissEventId = 4;
+
+		private const int BuiltInIdReuseEventId = 5;
+
+		/// <summary>
+		/// Number of built-ins the static constructor creates; used to check that none replaced another.
+		/// </summary>
+		private const int BuiltInCount = 10;
+
 		/// <summary>
 		/// Keys are compared through GuidComparer.Instance. Only the private constructor adds
 		/// entries.
@@ -81,11 +105,22 @@
 			this.Id = id;
 			this.Caption = caption;
 			this.Open = open;
+			if (PropertyGroupInfo.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PropertyGroupInfo builtIn;
+				if (PropertyGroupInfo.All.TryGetValue(id, out builtIn))
+				{
+					PropertyGroupInfo.Tracer.TraceEvent(TraceEventType.Verbose, PropertyGroupInfo.BuiltInIdReuseEventId,
+						"Property group '{0}' uses the id {1} of built-in group '{2}'; it compares equal to the built-in but IsDefault is false.",
+						caption, id, builtIn.Caption);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The argument order (caption first) selects this overload. Assigning through the indexer
-		/// means a repeated Id replaces the earlier entry rather than throwing.
+		/// means a repeated Id replaces the earlier entry rather than throwing; the replacement is
+		/// reported as a warning.
 		/// </summary>
 		private PropertyGroupInfo(string caption, Guid id, bool open = false)
 		{
@@ -93,16 +128,28 @@
 			this.Id = id;
 			this.Caption = caption;
 			this.Open = open;
+			PropertyGroupInfo previous;
+			if (PropertyGroupInfo.All.TryGetValue(id, out previous))
+			{
+				PropertyGroupInfo.Tracer.TraceEvent(TraceEventType.Warning, PropertyGroupInfo.DuplicateIdEventId,
+					"Built-in property group '{0}' reuses id {1} of '{2}' and replaces it in the lookup.",
+					caption, id, previous.Caption);
+			}
 			PropertyGroupInfo.All[id] = this;
 		}
 
 		/// <summary>
-		/// Returns null when the id is not one of the registered built-ins.
+		/// Returns null when the id is not one of the registered built-ins; such misses are traced
+		/// at Verbose level.
 		/// </summary>
 		public static PropertyGroupInfo GetPropGroupInfo(Guid propGroupId)
 		{
 			PropertyGroupInfo result;
-			PropertyGroupInfo.All.TryGetValue(propGroupId, out result);
+			if (!PropertyGroupInfo.All.TryGetValue(propGroupId, out result))
+			{
+				PropertyGroupInfo.Tracer.TraceEvent(TraceEventType.Verbose, PropertyGroupInfo.LookupMissEventId,
+					"No built-in property group is registered for id {0}.", propGroupId);
+			}
 			return result;
 		}
 
@@ -121,6 +168,22 @@
 			PropertyGroupInfo.Version = new PropertyGroupInfo("Version", new Guid("{08644B5C-5225-44A1-A076-22141C4A2F56}"), false);
 			PropertyGroupInfo.StampedInfo = new PropertyGroupInfo("StampedInfo", new Guid("{28B071ED-370C-45DD-B27D-13665EF8FFC5}"), false);
 			PropertyGroupInfo.TemplateInfo = new PropertyGroupInfo("Template", new Guid("{B9E1EF89-CC87-4965-B304-4C4FB2D36B8A}"), false);
+			if (PropertyGroupInfo.All.Count != PropertyGroupInfo.BuiltInCount)
+			{
+				PropertyGroupInfo.Tracer.TraceEvent(TraceEventType.Warning, PropertyGroupInfo.RegistrationCountEventId,
+					"Expected {0} built-in property groups but {1} are registered.",
+					PropertyGroupInfo.BuiltInCount, PropertyGroupInfo.All.Count);
+			}
+			if (PropertyGroupInfo.Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				List<string> registered = new List<string>(PropertyGroupInfo.All.Count);
+				foreach (PropertyGroupInfo group in PropertyGroupInfo.All.Values)
+				{
+					registered.Add(group.Caption + " " + group.Id.ToString("B"));
+				}
+				PropertyGroupInfo.Tracer.TraceEvent(TraceEventType.Information, PropertyGroupInfo.RegistrationSummaryEventId,
+					"Registered built-in property groups: {0}.", string.Join(", ", registered));
+			}
 		}
 	}
 }
